Looking up a unit by name without a category always takes the first category that knows the name. When a conversion is given as two names, each is resolved on its own, so "kg/h" can land in fuel flow while the target lands in air flow, and the conversion then mixes factors from two categories. Please let a conversion be asked for by two unit names, with both resolved in one shared category and the category still optional. If an unknown name is given, or the two share no category, the error should say so clearly. Existing lookups must behave exactly as today.

Find takes one unit string and, when no category is given, walks the pool in order and returns the first unit that matches. Its own comment says that shared symbols resolve to the earlier category, and its summary gives the case that matters: kg/h is in both fuelflow and airflow, and passing categoryId disambiguates. For a single name that is a reasonable rule, because there is nothing else to go on.

A conversion has two names, though, and the second one is exactly the missing information. If I look up kg/h and then an air-flow-only unit, Find treats them as unrelated questions. The first answer is whichever of the two categories comes first, probably fuelflow, and the second is airflow. Convert takes one category and two units and, in the lines I have in front of me, ends by subtracting to.Offset and dividing by to.Factor. Its signature has no way to tell that the units came from different places, so I expect a plausible but wrong number rather than an error.

The cure today is to pass a category every time, but the caller has to know that the name is ambiguous before it can know that it must. The rule should live where the names are resolved. I want a lookup that takes both strings and returns one category with the two units in it, which I call FindPair, and a thin ConvertBetween on top for callers that only want the number.

I consider changing Find itself, for instance throwing when a bare name matches more than one category. That would break every caller that relies on the first match, and its documented behaviour is deliberate. I also consider having Convert check that both units belong to cat. That would turn the silent mistake into an error but would not give the user the answer, and it might change results for existing callers. I leave its arithmetic alone and only state the requirement in its summary.

The pair lookup needs the same category scoping as Find, the same matching and the same wording for an unknown unit. Copying those would invite drift, so I move the scoping into CategoriesFor, the unknown-unit exception into UnknownUnit and the inner loop into TryMatch. Find then calls all three. An unknown category still throws with the list of valid ids, a blank category still means all of them, and the hint about ambiguous units is still added only when categoryId is null, since the conditions and texts move over as they stand.

TryMatch returns the first matching unit of one category through an out parameter. I choose that over returning a nullable unit because Find and FindPair both want to test and use the unit in one condition. On a miss the out value is default, and neither caller reads it then. The order inside a category is the order of cat.Units, the same one the nested loop in Find follows now.

Take kg/h paired with cfm, assuming cfm exists only in airflow. Under the present lines, Find("kg/h") gives the earlier of its two categories, probably fuelflow, and Find("cfm") gives airflow, so the caller holds two categories and has to pick one. With FindPair("kg/h", "cfm") the fuelflow step matches the first name but not the second, so the loop goes on; airflow matches both, and the result is airflow with both units taken from it. Swapping the names gives the same category, because the test is symmetric.

Ambiguity does not vanish completely. If both names are shared, say kg/h against itself written as "KG / H", the two strings normalise to the same key and fuelflow and airflow both qualify. The first in category order wins then, which is the rule Find already uses, and an explicit categoryId still overrides it. I write that into the summary so that nobody reads the pair lookup as a guarantee of intent.

Failure needs more care than in Find, because there are two distinct reasons for it. If one name is not in the pool at all, the user most likely mistyped it, and the message should name that unit, so I throw the same unknown-unit error as Find, checking the source name first. For kg/h and "nonsense" that reads "Unknown unit 'nonsense'." followed by the existing hint about passing a category. If both names are known but never together, for instance kg/h and a pressure unit, neither is at fault, and the message lists the category ids where each one is found.

With a category given, the pool holds a single entry. Either both names match there and the pair is returned, or at least one is absent and the unknown-unit error fires without the hint. The no-shared-category message can therefore only appear when the whole list is searched, and I need no separate branch for it. All of these are ArgumentException, the type Find throws, so code that already handles a bad unit name should cope with the new calls too.

ConvertBetween adds no arithmetic of its own. It resolves the pair and hands the result to Convert, with the same default density of 0.745 passed through, so a mass to volume pair is treated exactly as if the caller had picked the category by hand. I give it its own name rather than making it an overload of Convert, to keep the version that resolves names distinct from the one that trusts its arguments. Which screens or automation calls should switch over to it still has to be checked.

Tests should pin down that kg/h paired with an air-flow-only unit returns airflow in either order, and that paired with a fuel-flow-only unit it returns fuelflow. ConvertBetween should equal Convert with the category chosen explicitly. An unknown source, an unknown target and two known units with nothing in common should each throw with the right name in the text. For Find, I would assert the bare kg/h result and both of its messages, since that method is rearranged and must not move.

@@ -58,6 +58,23 @@
         /// </summary>
         private static string Key(string s) => s.Trim().ToLowerInvariant().Replace(" ", "");
 
+        /// <summary>
+        /// Looks a unit string up in one category; the first match in unit order wins. The out
+        /// value is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryMatch(Category cat, string s, out Unit unit)
+        {
+            foreach (var u in cat.Units)
+                if (Matches(u, s))
+                {
+                    unit = u;
+                    return true;
+                }
+
+            unit = default!;
+            return false;
+        }
+
         /// <summary>True if the typed/parsed string matches this unit — by symbol or alias,
         /// both normalized the same way (trim, lowercase, strip spaces).</summary>
         private static bool Matches(Unit u, string s)
@@ -66,30 +83,57 @@
             return Key(u.Symbol) == k || u.Aliases.Any(a => Key(a) == k);
         }
 
-        /// <summary>Resolve a unit string to its Unit, optionally scoped to one category by id or name (e.g. "kg/h" is in both fuelflow and airflow — passing categoryId disambiguates).</summary>
+        /// <summary>The categories to search: all of them, or just the one asked for.</summary>
+        private static IEnumerable<Category> CategoriesFor(string? categoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoryId)) return Categories;
+
+            // The category can be given by id or by name; an unknown one throws and lists the
+            // valid ids.
+            var cat = Categories.FirstOrDefault(x => Key(x.Id) == Key(categoryId) || Key(x.Name) == Key(categoryId))
+                   ?? throw new ArgumentException($"Unknown category '{categoryId}'. Use one of: {string.Join(", ", Categories.Select(x => x.Id))}.");
+            return new[] { cat };
+        }
+
+        /// <summary>Resolve a unit string to its Unit, optionally scoped to one category by id or name (e.g. "kg/h" is in both fuelflow and airflow — passing categoryId disambiguates). To resolve both ends of a conversion, use FindPair.</summary>
         public static (Category category, Unit unit) Find(string unit, string? categoryId = null)
         {
-            IEnumerable<Category> pool = Categories;
-            if (!string.IsNullOrWhiteSpace(categoryId))
-            {
-                // The category can be given by id or by name; an unknown one throws and lists the
-                // valid ids.
-                var cat = Categories.FirstOrDefault(x => Key(x.Id) == Key(categoryId) || Key(x.Name) == Key(categoryId))
-                       ?? throw new ArgumentException($"Unknown category '{categoryId}'. Use one of: {string.Join(", ", Categories.Select(x => x.Id))}.");
-                pool = new[] { cat };
-            }
+            var pool = CategoriesFor(categoryId);
 
             // Without a category the first match in category order wins, so shared symbols resolve
             // to the earlier category.
             foreach (var cat in pool)
-                foreach (var u in cat.Units)
-                    if (Matches(u, unit))
-                        return (cat, u);
+                if (TryMatch(cat, unit, out var u))
+                    return (cat, u);
 
-            throw new ArgumentException($"Unknown unit '{unit}'." + (categoryId is null ? " Pass a category if the unit is ambiguous (e.g. kg/h is in fuelflow and airflow)." : ""));
+            throw UnknownUnit(unit, categoryId);
         }
 
-        /// <summary>Convert a value between two units in the same category. density (g/cc fuel SG) is used for mass↔volume pairs in categories that need it.</summary>
+        /// <summary>
+        /// Resolve both ends of a conversion within one category, optionally scoped by id or name.
+        /// Without a category the first one in category order that holds both units wins, so
+        /// "kg/h" follows the unit it is paired with.
+        /// </summary>
+        public static (Category category, Unit from, Unit to) FindPair(string fromUnit, string toUnit, string? categoryId = null)
+        {
+            var pool = CategoriesFor(categoryId);
+            foreach (var cat in pool)
+                if (TryMatch(cat, fromUnit, out var f) && TryMatch(cat, toUnit, out var t))
+                    return (cat, f, t);
+
+            // Name the unit at fault if one is unknown; otherwise say where each one is found.
+            var fromIds = pool.Where(x => TryMatch(x, fromUnit, out _)).Select(x => x.Id).ToList();
+            var toIds = pool.Where(x => TryMatch(x, toUnit, out _)).Select(x => x.Id).ToList();
+            if (fromIds.Count == 0) throw UnknownUnit(fromUnit, categoryId);
+            if (toIds.Count == 0) throw UnknownUnit(toUnit, categoryId);
+
+            throw new ArgumentException($"No category holds both '{fromUnit}' and '{toUnit}': '{fromUnit}' is in {string.Join(", ", fromIds)}; '{toUnit}' is in {string.Join(", ", toIds)}.");
+        }
+
+        private static ArgumentException UnknownUnit(string unit, string? categoryId)
+            => new($"Unknown unit '{unit}'." + (categoryId is null ? " Pass a category if the unit is ambiguous (e.g. kg/h is in fuelflow and airflow)." : ""));
+
+        /// <summary>Convert a value between two units in the same category; both must belong to cat. density (g/cc fuel SG) is used for mass↔volume pairs in categories that need it.</summary>
         public static double Convert(double value, Category cat, Unit from, Unit to, double density = 0.745)
         {
             // The base value is the source value times its factor plus its offset, and the target
@@ -107,6 +151,13 @@
             return (baseVal - to.Offset) / to.Factor;           // base → target unit
         }
 
+        /// <summary>Convert a value between two units given by symbol or alias, resolved together by FindPair.</summary>
+        public static double ConvertBetween(double value, string fromUnit, string toUnit, string? categoryId = null, double density = 0.745)
+        {
+            var (cat, f, t) = FindPair(fromUnit, toUnit, categoryId);
+            return Convert(value, cat, f, t, density);
+        }
+
         /// <summary>Convert to every unit in a category at once.</summary>
         public static IReadOnlyList<(Unit Unit, double Value)> ConvertAll(double value, Category cat, Unit from, double density = 0.745)
             => cat.Units.Select(u => (u, Convert(value, cat, from, u, density))).ToList();
